Loading the pictures for one color always returns every row for that color, whatever its Observation type. Callers that want only one kind of picture must load everything and filter it in memory. The color lookup should optionally limit its results to one Observation type. Existing calls must keep returning every row.

GetWith832ColorSeqNum builds its query from BASE_QUERY plus a single WHERE on ColorSeqNum. It binds one parameter and reads every matching row into the list. The class already gives a typed view of the Observation column through ObservationType and Flags.ElementId363Helper. The lookup offers no way to use it, so a caller interested in one kind of picture gets all of them back. Filtering in SQL is cheaper and keeps that logic next to the table it belongs to.

I want existing callers to keep compiling unchanged. The composite color model calls the method with only the color key, so I add a trailing optional parameter, a nullable Flags.ElementId363 that defaults to null. I am not adding a second method with a different name. The class also reaches Observation as a raw string, but a string parameter would let callers pass arbitrary text. The nullable enum keeps the filter to known types, and I turn it into the column value with the same helper that ObservationType uses. I bind it exactly as Save binds Observation: VarChar, OBSERVATION_SIZE, passed through AbstractBaseModel.EvalSqlString. That way the comparison sees the value the way it was written.

Null means no filter, so the text and parameters stay exactly as they are today. When a type is given, " AND [Observation]=@Observation" is appended after the ColorSeqNum condition. It needs the leading space because the existing clause ends with no trailing space. The exception handling does not change: a failed filtered query still yields an empty list. The summary comment has to say what the new argument does.

Take color 12 with three rows: two share one Observation code and the third has a different one. Today GetWith832ColorSeqNum(12) returns all three. With the change, GetWith832ColorSeqNum(12) still returns all three. Passing the type that matches the pair returns just those two, in reader order. A test should check four cases: the unfiltered call still returns every row, a filtered call returns only rows whose Observation equals the helper's string for that type, a type with no rows gives an empty list, and the generated SQL contains both conditions.

@@ -84,11 +84,14 @@
 
 
         /// <summary>
-        /// Returns every row whose ColorSeqNum matches, in reader order. On any exception the list
-        /// is replaced with an empty one, so callers cannot tell a failed query from a color with
-        /// no pictures.
-        /// </summary>
-        public static List<EC_832Pict> GetWith832ColorSeqNum(int ec832ColorSeqNum)
+        /// Returns every row whose ColorSeqNum matches, in reader order. When observationType is
+        /// given, only rows whose Observation equals that type are returned; null keeps every row.
+        /// On any exception the list is replaced with an empty one, so callers cannot tell a failed
+        /// query from a color with no pictures.
+        /// </summary>
+        /// <param name="ec832ColorSeqNum">ColorSeqNum to match</param>
+        /// <param name="observationType">Optional Observation type to restrict the rows to</param>
+        public static List<EC_832Pict> GetWith832ColorSeqNum(int ec832ColorSeqNum, Flags.ElementId363? observationType = null)
         {
             List<EC_832Pict> ec_832Picts = new List<EC_832Pict>();
             try
@@ -98,6 +101,11 @@
                     command.CommandText = BASE_QUERY
                         + "WHERE [ColorSeqNum]=@ColorSeqNum";
                     SqlHelper.AddWithValue(command, "@ColorSeqNum", ec832ColorSeqNum);
+                    if (observationType.HasValue)
+                    {
+                        command.CommandText += " AND [Observation]=@Observation";
+                        SqlHelper.AddWithValue(command, "@Observation", SqlDbType.VarChar, OBSERVATION_SIZE, AbstractBaseModel.EvalSqlString(false, true, Flags.ElementId363Helper.Get(observationType.Value)));
+                    }
 
                     using (SqlDataReader rs = command.ExecuteReader())
                     {
